Players can only clear treasure maps one at a time. Each successful deletion makes the model request the whole map list again, so clearing several maps costs one list request per map and redraws the list after every step. We want a way to delete a chosen set of maps in one go, with a single list refresh once the set is finished. If the server rejects one of them, the rest should be left alone, and the list should still be refreshed if any map has already gone. Deleting a single map must keep behaving as it does now.

DeleteMap takes one hoard_id and one db_id and sends CMD_DELETE_MAP. When the reply passes ActionResult.Check, DeleteMapCallback calls OpenView, which requests the map list again. That suits one deletion. For several, the only option is to call DeleteMap repeatedly, and since the callback has no idea that more deletions are coming, it refreshes after each success. The need comes from that callback: it treats every reply as the end of the job.

Take three maps written as hoard_id/db_id pairs: 101/1, 101/2 and 205/7. With the present lines, three calls to DeleteMap send three deletions, and three successful replies lead to three calls to OpenView. The first two of those lists are outdated almost as soon as they arrive. With the new lines, one call to DeleteMaps sends 101/1, its reply sends 101/2, that reply sends 205/7, and only the last reply finds the queue empty and calls OpenView. That makes three deletions and one list request.

I keep the server side as it is. The command carries one map per message, and a message holding a list would need a server that understands it, which nothing here suggests. So the batch lives entirely in the model: a queue of pairs still to be sent, plus a flag saying that a deletion has succeeded without a refresh yet. Each queued pair goes out through the existing DeleteMap, so the message for a batch member is identical to the one for a single deletion.

The obvious alternative is to send everything at once, count the outstanding replies and refresh when the count reaches zero. I decide against it because a single lost reply would leave the count above zero for good, and then even an ordinary deletion would stop refreshing the list. Sending the next map only when a reply arrives has no such counter. It also lets me stop at the first rejection, which is impossible once every message has already left.

Stopping is the deliberate choice for failures. With the same three maps and a rejection of 101/2, three separate calls today would still have sent 205/7. In the new batch, 101/1 is deleted, the rejection clears the queue, 205/7 is never sent, and OpenView runs once because mRefreshOwed is set by the first success. If the very first map is rejected, nothing has changed on the server, the flag is still false and no list is requested. Carrying on after a rejection would probably also show the player one error after another, since ActionResult.Check most likely reports the failure itself.

Single deletion has to come out exactly as before. I know that TreasureMapController calls DeleteMap with the Key and Value of its current selection, and that call keeps its signature and its immediate send. On success the flag is set, SendNextDelete finds an empty queue and returns false, and OpenView follows. On failure the queue is already empty, the flag is false, and nothing happens. Both outcomes match the present callback. The same Key and Value shape is also why DeleteMaps accepts KeyValuePair<int, int> items, so a controller can collect selections without converting them.

Overlapping calls need some thought, because the reply handler does not distinguish a batch reply from a single one. If DeleteMap is called while a batch is running, there are two outstanding replies, and each one simply sends the next queued map or refreshes when none is left. The worst result is an extra list request. No map is skipped, and the last successful reply always ends in a refresh. A rejection of that single deletion does stop the batch too, which I accept, since the list is then refreshed if anything was removed.

DeleteMaps always sends one map straight away, even when the queue still holds entries from an earlier call. If I only sent when the queue was empty, a batch stalled by a lost reply would block every later batch. Sending unconditionally gets such a queue moving again, at the price that the leftovers go first, and those are maps the player had already asked to delete. An empty set with an empty queue sends nothing, because SendNextDelete returns false at once.

Two smaller points follow. The queue and the pair type need System.Collections.Generic. I also extend the comment at the top, since a batch deletion no longer fits the simple picture of one public call producing one message. I set mRefreshOwed before sending the next map and clear it before calling OpenView, so the state is already settled whenever a message goes out.

A test should feed replies to the callback and count messages. Three successes should give three deletions in the given order and one list request, sent last. Success followed by rejection should give two deletions and one list request, with the third map never sent. Rejection of the first map should give one deletion and no list request. A lone DeleteMap should give one list request on success and none on rejection, and an empty set on an idle model should send nothing.

@@ -6,9 +6,12 @@
  * event for observers. RoomData is shared state. GetTeamInfo, KickOrClose, ChangePosition,
  * InvideFamily, InvideWorld and Battle read its team_key, so one of OpenMap, JoinFriendMap or
  * JoinChatMap must have succeeded first.
+ * DeleteMaps is the one method that sends several requests: one map at a time, each after the
+ * reply to the one before, with a single list refresh at the end.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class TreasureMapModel : Model
 {
@@ -65,6 +68,15 @@
     public TreasureMapRoomDataValue RoomData;			//寻宝队伍数据
     public TreasureMapDataValue[] MapData;				//寻宝地图列表数据
 
+    /// <summary>
+    /// Maps of a batch deletion that have not been sent yet, as hoard_id/db_id pairs.
+    /// </summary>
+    private Queue<KeyValuePair<int, int>> mDeleteQueue = new Queue<KeyValuePair<int, int>>();
+    /// <summary>
+    /// True when a map has been deleted and the map list has not been requested again since.
+    /// </summary>
+    private bool mRefreshOwed;
+
     public TreasureMapModel()
     {
         mSocketManager = SocketManager.GetInstance();
@@ -380,6 +392,34 @@
 		mSocketManager.PushMessage (DEST, CMD_REFUSE_INVIDE, aso);
 	}
 
+	//批量删除地图
+	/// <summary>
+	/// Deletes several maps, given as hoard_id/db_id pairs, in the order passed. The first rejected
+	/// deletion drops the maps that are still waiting. "OpenView" is raised once at the end instead
+	/// of after every map.
+	/// </summary>
+	public void DeleteMaps(IEnumerable<KeyValuePair<int, int>> maps)
+	{
+		foreach (KeyValuePair<int, int> map in maps) {
+			mDeleteQueue.Enqueue (map);
+		}
+		// One map is always sent here, even if an earlier batch is still waiting, so a batch whose
+		// reply got lost cannot block this one.
+		SendNextDelete ();
+	}
+	/// <summary>
+	/// Sends the next waiting map. Returns false when none is left.
+	/// </summary>
+	private bool SendNextDelete()
+	{
+		if (mDeleteQueue.Count == 0) {
+			return false;
+		}
+		KeyValuePair<int, int> map = mDeleteQueue.Dequeue ();
+		DeleteMap (map.Key, map.Value);
+		return true;
+	}
+
 	//删除地图
 	public void DeleteMap(int hoard_id,int db_id)
 	{
@@ -392,8 +432,19 @@
 	{
 		ActionResult data = response ["data"] as ActionResult;
 		if (ActionResult.Check (data)) {
+			mRefreshOwed = true;
+			// While a batch is running, the refresh waits until its last map is done.
+			if (SendNextDelete ()) {
+				return;
+			}
+		} else {
+			// The rest of a batch is not sent after a rejected deletion.
+			mDeleteQueue.Clear ();
+		}
+		if (mRefreshOwed) {
 			// After a deletion the map list is requested again, which replaces MapData and raises
 			// "OpenView".
+			mRefreshOwed = false;
 			OpenView ();
 		}
 	}
